Every chest item plays a fixed 1.5-second intro: it rises out of the chest, then pulses. Only after that does the info page or card screen appear. Players who have seen an item many times cannot hurry this. Worse, a press made during the intro, or still held from opening the chest, is taken as the close input as soon as the page shows, so the page can flash by unread. Please make the intro skippable with a fresh Attack press or left click, as an inspector option that is on by default. Neither the skipping press nor a press held over from before should close the page; it should close only on a new press.

Show runs the intro as two timed loops. The first lasts 0.5 s: the item moves from startPos to 1.25 units above it and grows from zero to full size. The second lasts 1.0 s and pulses the scale at 1 plus Sin(counter·3)·0.05. Neither loop reads input, so the intro always runs to the end. After it, the info page or card screen is shown and a final loop waits for input. If Attack or the left mouse button is held, it waits for the release and then calls End.

That final loop does not care when the press began. It checks whether the input is held right now. A player who taps Attack during the pulse and is still holding it when the page appears will close the page on release, having seen it for a frame or two. The same happens to a press that began before the intro, for example the one that opened the chest. Skipping therefore needs two things. A press during the intro should jump ahead, and a press that began before the page appeared should never count as the close.

I want an edge, not a level. The intro may only be skipped by a press that starts after the item appears. I track this with a field, introArmed. It is set to false just before the rise loop. It becomes true on the first frame the input is seen released, and from then on a held input means "skip". A helper, ShouldSkipIntro, does the arming and the test together and also returns false when the new serialized _skippableIntro is off. I use a field rather than a local passed by reference because the caller is an iterator. The class already keeps this kind of per-show state in fields such as isPaper and screenType.

The Attack-or-left-button test appears twice in the close loop today, and it is now needed in the skip logic and in two release waits as well. I move it into one static helper, IsConfirmHeld, so every place agrees on what counts as confirm. The close loop then uses that helper, and its behaviour on the page stays the same: it closes on release, not on press.

In both intro loops the skip check comes first in the body. When it fires it sets a local skipped flag and breaks. The pulse loop's condition becomes !skipped && (counter += Constants.Elapsed) < time. A skip during the rise therefore never enters the pulse, and counter is not advanced for nothing. The rise's target position, startPos plus (0, 1.25, 0), is now stored once as endPos. The rise and the skip both use it, so they cannot drift apart.

After the pulse loop, a skipped intro puts the item in the pose the rise ends in: position endPos and scale Vector3.one. For paper it also switches to "PaperIdle", because breaking out of the rise may cut the crumple animation short, and the rise loop would normally make that switch itself. It then waits until the skipping press is released. That wait is what keeps the skip press from becoming the close press.

Before the close loop I add one more release wait. This covers the case with no skip: a player holds Attack from opening the chest through the whole 1.5 s. The intro never skips, because introArmed was never set, and without this wait the page would close on release. With it, the held press is ignored, and only a new press followed by a release calls End. After a skip this wait does nothing, since the input is already released.

Take a press that starts at counter ≈ 0.2 s in the rise, after one earlier frame with nothing held. Today the rise and pulse run their full 0.5 s and 1.0 s. The page appears while Attack is still held, and the final loop ends it on release, so the page shows only briefly. With the change, the next rise frame sees introArmed true and the input held. The item snaps to endPos at scale 1, the coroutine waits for the release, and the page appears and stays until a new press.

Second case: Attack is held from before the chest opened and released 2 s later. Today the intro runs, the page appears with Attack held, and it closes at the 2 s release. With the change, ShouldSkipIntro never arms during the intro, because the input is never seen released, so the intro plays in full. The added wait then absorbs the release at 2 s, and the page stays up.

Paper at piece counts other than 0 and 3 calls End right after the intro, without showing a page. After a skip, that End now comes once the press is released, and the paper starts its flight from endPos at scale 1. That is the same pose a full intro reaches, apart from the small pulse offset. Paper() reads the item's world position when it starts, so the flight should not notice the difference. Cards skip the same way. The card branch hides _item anyway, so the snapped pose only matters until the skipping press is released.

The back button still calls End, which stops showCoroutine wherever it is paused, including inside the new release waits. So a skip never blocks the back path. PauseMenuController stays locked under "info" until End, exactly as now.

I make the option serialized and default it to true, so the skip is on wherever the prefab or the code-built scene does not set it. Scenes builds the info screen by setting named fields, and it probably does not touch this one, so the default applies there. With the option off, ShouldSkipIntro always returns false and the intro plays in full. The extra release wait before the close loop still applies, because guarding against the leftover press is not tied to the skip option.

Tests should check the following. A press that begins after the item appears ends the rise or pulse on that frame, with the item at endPos and scale 1. A press held from before the item appeared never skips. Neither a skipping press nor a press held through the intro closes the page on release, and a second press does. With _skippableIntro off, the intro always takes the full 1.5 s. A skipped paper at a count other than 0 or 3 still flies to the HUD and raises the piece count once it lands.

Both intro loops keep advancing counter before comparing it, so step still never starts at 0. Both existing comments about the loops stay correct. The comment above the close loop is still true as well; I only add a line in front of it about the ignored held press.

@@ -50,6 +50,13 @@
     [SerializeField]
     private AudioSource _cardFromChestSound = null;
 
+    /// <summary>
+    /// When set, a fresh press of Attack or the left mouse button during the rise and pulse jumps
+    /// straight to the end of the intro.
+    /// </summary>
+    [SerializeField]
+    private bool _skippableIntro = true;
+
     private Vector3 startItemPosition = Vector3.zero;
     private Vector3 startItemScale = Vector3.zero;
     private Coroutines.ICoroutineID showCoroutine = null;
@@ -60,6 +67,10 @@
     private AudioSource loopSound = null;
 
     private bool isPaper = false;
+
+    // Becomes true once the confirm input has been seen released during the intro, so only a
+    // press that starts after the item appears can skip it.
+    private bool introArmed = false;
 
     public enum Screen
     {
@@ -207,12 +218,22 @@
         float counter = 0.0f;
         float time = 0.5f;
         Vector3 startPos = this._item.transform.localPosition;
+        Vector3 endPos = startPos + new Vector3(0.0f, 1.25f, 0.0f);
+        // A press already held when the item appears (e.g. the one that opened the chest) has to
+        // be released before it can skip.
+        this.introArmed = false;
+        bool skipped = false;
         // Over 0.5 s the item rises 1.25 units and grows from 0 to full size. The counter is
         // advanced before the check, so step never starts at 0.
         while ((counter += Constants.Elapsed) < time)
         {
+            if (this.ShouldSkipIntro())
+            {
+                skipped = true;
+                break;
+            }
             float step = counter / time;
-            this._item.transform.localPosition = Misc.SmoothStep(startPos, startPos + new Vector3(0.0f, 1.25f, 0.0f), step);
+            this._item.transform.localPosition = Misc.SmoothStep(startPos, endPos, step);
             float scale = Misc.SmoothStep(0.0f, 1.0f, step);
             this._item.transform.localScale = new Vector3(scale, scale, scale);
             // Once the crumple animation stops, the paper switches to its idle animation.
@@ -224,13 +245,34 @@
         }
         counter = 0.0f;
         time = 1.0f;
-        while ((counter += Constants.Elapsed) < time)
-        {
+        while (!skipped && (counter += Constants.Elapsed) < time)
+        {
+            if (this.ShouldSkipIntro())
+            {
+                skipped = true;
+                break;
+            }
             // Then one second of pulsing at 1 ± 0.05. At 0.5 s the scale is 1 + sin(1.5)·0.05 ≈
             // 1.05.
             float scale = 1.0f + Mathf.Sin(counter * 3.0f) * 0.05f;
             this._item.transform.localScale = new Vector3(scale, scale, scale);
             yield return null;
+        }
+
+        if (skipped)
+        {
+            // A skip jumps to the pose the rise ends in; paper goes straight to its idle animation.
+            this._item.transform.localPosition = endPos;
+            this._item.transform.localScale = Vector3.one;
+            if (this.isPaper)
+            {
+                this._item.PlayAnim("PaperIdle");
+            }
+            // The skipping press must be released first, so it does not also close the page.
+            while (IsConfirmHeld())
+            {
+                yield return null;
+            }
         }
 
         // Paper shows the info page only at 0 or 3 pieces. Any other count goes straight to End
@@ -289,12 +331,17 @@
             this._cardInfoScreen.Activate(Services.CardHolder, Services.CardHolder.GetCardForIndex(chest.CardIndex), null, null);
         }
 
+        // A press still held from before the page appeared is ignored; it has to be released first.
+        while (IsConfirmHeld())
+        {
+            yield return null;
+        }
         // Closes on the release of Attack or the left mouse button, not on the press.
         while (true)
         {
-            if (UnityEngine.Input.GetAxisRaw("Attack") > 0 || UnityEngine.Input.GetMouseButton(0))
-            {
-                while (UnityEngine.Input.GetAxisRaw("Attack") > 0 || UnityEngine.Input.GetMouseButton(0))
+            if (IsConfirmHeld())
+            {
+                while (IsConfirmHeld())
                 {
                     yield return null;
                 }
@@ -345,6 +392,28 @@
             }
         }
         PauseMenuController.UnlockPausing("info");
+    }
+
+    /// <summary>
+    /// True while Attack or the left mouse button is held.
+    /// </summary>
+    private static bool IsConfirmHeld()
+    {
+        return UnityEngine.Input.GetAxisRaw("Attack") > 0 || UnityEngine.Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Arms once the confirm input is seen released, then reports a skip while it is held again,
+    /// provided skipping is enabled.
+    /// </summary>
+    private bool ShouldSkipIntro()
+    {
+        if (!IsConfirmHeld())
+        {
+            this.introArmed = true;
+            return false;
+        }
+        return this.introArmed && this._skippableIntro;
     }
 
     private IEnumerator Paper()
